The categories page loses track of the category the user is working on. After a new category is saved, the number box stays empty, so saving again adds another one. Changing the language on the autoresponder tab highlights the newsletter tab, and Delete stays available even if the category has no row in that language. A failed delete empties the form.

The page should show the number after saving, mark the matching grid row in bold, offer Delete only when that row exists, name the category in the delete confirmation, keep the tab, and empty the form only after a successful delete.

The form on this page is the user's only handle on a category, and the number in txt_Nr is its identity: save, delete and the language change all work from it. Yet the surrounding state is maintained in pieces. butDelete is switched off on the first request, switched on in FillGUIFields and switched off again in YesDelete_Click, and nothing else adjusts it. Whenever the page moves to another state by a different route, the button and the form can disagree with the grid.

The save shows the gap most clearly. An empty txt_Nr means a new record, and Save_Click derives an id into a local variable. After the row and its flags are written, the handler only rebinds the grid. Suppose the derived id is "8": the row is stored under 8, but the box is still empty. If the user corrects a typo in the name and presses Save again, the handler meets an empty number again and derives a fresh id, probably 9. The user ends up with two categories where one was meant.

With the new lines the same first save puts "8" into txt_Nr once both writes have gone through. The second save then finds a number, skips the derivation and writes to id 8. I pass the id through Convert.ToInt32 before showing it, because a user may type "08"; the int parameter stores 8, and a box reading "08" would not equal the grid key "8". Someone who wants to add several categories in a row now has to clear the form between them, and the Clear button on the page already does that.

The language change has two problems. The handler ends by setting TabBar1.SelectedTab to 0, whatever tab is open, so on the autoresponder tab the bar points at the newsletter tab although the grid is still bound from selectedTab. And when the typed number has no row in the new language, the loop simply finds nothing: the form keeps its content, which is useful, but butDelete also keeps whatever state it had.

Take number 5, loaded from the grid in one language, with no row 5 in the next. Today the button stays enabled after the switch, and a confirmed delete runs against the new language, matches no row and reports no error, after which the form is cleared as if something had been removed. With the new lines the lookup for "5" returns null, so the button is disabled and no row is marked, while the name stays in the box. That lets the user translate the name and save it under the same number.

I could patch each handler with its own butDelete assignment, following the present pattern, but that pattern is what lets the states drift apart. The rule is really a single one: the button is available when the number in the form has a row in the current grid. I put it in an OnPreRender override, which runs after every click and change handler, and take out the three scattered assignments. The same lookup supplies the row to mark, so the mark and the button cannot contradict each other.

Remembering the loaded id in ViewState is another option. I decide against it because the user can type into txt_Nr, and both save and delete act on the typed number. A remembered id would then mark one row while the buttons act on another. Working from the box itself keeps the display honest about what the next click touches.

For the mark I use the grid's own SelectedIndex with a bold SelectedItemStyle. The index has to be recalculated on each response, since a new language or a save can change the order or number of rows. Setting it during pre-render does that, and -1 clears it when there is no match. Setting the style in code means the page markup does not have to change.

The lookup becomes a small helper, FindGridRow, because the language handler, the delete confirmation and the pre-render step all need it. The present loop calls FillGUIFields for each match, so with duplicate keys the last one wins. The helper walks backwards and returns the first hit, which gives the same row with a single fill. It returns null at once for an empty number, which preserves the present check on txt_Nr. The language handler also loses its closing LoadGrid: its own comment says Page_Load has already bound the new language, and filling the form does not alter any stored data.

The delete confirmation currently only makes the panel appear. Since the number can be edited by hand, it is worth saying which category is about to go. I take the name from the grid row rather than from txt_name, because the box may hold an unsaved change while the row shows what is stored. The text is encoded, so a name such as "A < B" reads as typed. If no row matches, the general question stands alone as it does now.

In YesDelete_Click the clearing of txt_Nr and txt_name moves inside the try, after the delete has run. Today a delete that throws shows DeleteErrorMessage and still empties both boxes, so the user has to find the category again. With the new lines the failed case keeps the number, and the button stays available if the row is still in the grid. Because a retry becomes realistic, the handler blanks lblError first; otherwise an old message would probably survive in ViewState next to a delete that worked.

One assumption deserves a check: FillGUIFields copies the number from the first cell, whereas the lookup compares with DataKeys. The present language handler already makes the same comparison, so the two are probably the same text. If the number column were formatted differently from the key, Delete would be unavailable after choosing a row, so this is the first thing I would try by hand.

Existing callers should be unaffected. I know of a test that posts txt_name, ddl_status and ddl_ShowStatus to this page to create a category. Those fields mean what they meant before and the row is written with the same parameters; only the returned page differs, in that it now carries the number and, if the list contains the saved row, a marked row and an enabled Delete button.

Tests should pin the sequence rather than single clicks. Saving without a number must return a filled number box, and posting that page's save again must leave one category, not two. Switching to a language without the category must leave the name in place with Delete disabled, and on Tab=1 the second tab must stay highlighted. A confirmation must contain the number and the stored name, and a delete with a non-numeric number must show the error and leave the form as it was.

@@ -111,8 +111,6 @@
                 ddl_fk_language_id.DataTextField = "name";
                 ddl_fk_language_id.DataValueField = "language_id";
                 ddl_fk_language_id.DataBind();
-                // Stays disabled until FillGUIFields loads a row into the form.
-                butDelete.Enabled = false;
 
 
                 // The values "0" and "1" must match the status cell text in the grid, because
@@ -204,20 +202,57 @@
         {
             // By now Page_Load has rebound the grid for the newly chosen language, so the typed
             // number is looked up among that language's rows.
-            if (txt_Nr.Text != "")
-            {
-                for (int i = 0; i < TableGrid.Items.Count; i++)
+            DataGridItem row = FindGridRow(txt_Nr.Text);
+
+            // Without a match the form keeps its content, so that the category can be saved in
+            // the new language under the same number.
+            if (row != null)
+            {
+                FillGUIFields(row);
+            }
+
+            TabBar1.SelectedTab = selectedTab;
+        }
+
+        /// <summary>
+        /// Runs after all event handlers and brings the grid and the delete button in line with
+        /// the number in the form.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            DataGridItem row = FindGridRow(txt_Nr.Text);
+
+            // An index of -1 removes the mark.
+            TableGrid.SelectedItemStyle.Font.Bold = true;
+            TableGrid.SelectedIndex = row == null ? -1 : row.ItemIndex;
+
+            // Only a category that the grid shows for the selected language can be deleted.
+            butDelete.Enabled = row != null;
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Returns the grid row with the given number, or null when the grid has none. If several
+        /// rows match, the last one is returned.
+        /// </summary>
+        private DataGridItem FindGridRow(string number)
+        {
+            if (number == "")
+            {
+                return null;
+            }
+
+            for (int i = TableGrid.Items.Count - 1; i >= 0; i--)
+            {
+                // DataKeys hold the ID column (set in LoadGrid).
+                if (TableGrid.DataKeys[i].ToString() == number)
                 {
-                    // DataKeys hold the ID column (set in LoadGrid); if several rows match, the
-                    // last one fills the form.
-                    if (TableGrid.DataKeys[i].ToString() == txt_Nr.Text)
-                    {          
-                        FillGUIFields(TableGrid.Items[i]);
-                    }
+                    return TableGrid.Items[i];
                 }
             }
-                LoadGrid();
-                TabBar1.SelectedTab = 0;    
+
+            return null;
         }
 
         private void FillGUIFields(DataGridItem dataRow)
@@ -236,8 +271,6 @@
             // bit column can take in the grid.
             chkEditText.Checked = dataRow.Cells[3].Text.Equals("1") || dataRow.Cells[3].Text.Equals("true", StringComparison.OrdinalIgnoreCase) ? true : false;
 
-            butDelete.Enabled = true;
-
             List<SqlParameter> para = new List<SqlParameter>();
 
             para.Add(new SqlParameter("@CategoriesID", dataRow.Cells[0].Text));
@@ -277,7 +310,8 @@
             string id;
             SqlParameter[] para = new SqlParameter[6];
             
-            // An empty number means a new record, so an id is derived.
+            // An empty number means a new record, so an id is derived; it goes into the form once
+            // the row is saved.
             id = txt_Nr.Text;
 
             if (id == "")
@@ -345,36 +379,56 @@
                 throw ex;
             }
 
-            // Rebinds so that the saved row appears in the grid.
+            // The form now holds the saved category, so a second save updates it instead of
+            // adding another one. The conversion turns a typed "08" into the stored "8".
+            txt_Nr.Text = Convert.ToInt32(id).ToString();
+
+            // Rebinds so that the saved row appears in the grid; OnPreRender then marks it.
             LoadGrid();
 
         }
 
         protected void Delete_Click(object sender, System.EventArgs e)
         { 
+            // The stored name comes from the grid, because the name in the form may have been
+            // changed without saving.
+            DataGridItem row = FindGridRow(txt_Nr.Text);
+
+            if (row != null)
+            {
+                string category = txt_Nr.Text + " " + row.Cells[1].Text.Replace("&nbsp;", " ");
+
+                // InnerHtml takes markup, so the category text is encoded to read as typed.
+                lblDeleteQuestion.InnerHtml = CULabelling.getString("DeleteQuestionMessage")
+                    + "<br />" + Server.HtmlEncode(category);
+            }
+
             // Only shows the confirmation; YesDelete_Click does the delete.
             Question.Visible = true;                                     
         }
 
         protected void YesDelete_Click(object sender, System.EventArgs e)
         {
+
+            // Removes the message of an earlier failed attempt.
+            lblError.InnerHtml = "";
 
             try
             {
                 // Deletes only the row for the selected language. An empty or non-numeric number
                 // makes Convert.ToInt32 throw, which the catch turns into DeleteErrorMessage.
                 DB.Execute("Delete NL_Categories Where fk_language_id =" + Convert.ToInt32(ddl_fk_language_id.SelectedItem.Value) + " AND Categories_id = " + Convert.ToInt32(txt_Nr.Text));
+
+                // Reached only when the delete worked; after a failure the form keeps the category
+                // for another try.
+                txt_Nr.Text = "";
+                txt_name.Text = "";
             }
             catch
             {
                 lblError.InnerHtml = CULabelling.getString("DeleteErrorMessage");
             }
 
-            // The form is cleared even when the delete failed.
-            txt_Nr.Text = "";
-            txt_name.Text = "";
-
-            butDelete.Enabled = false;
             LoadGrid();
         }
 
